Cost center codes can end up duplicated. The next code offered for a new cost center is wrong once codes pass 999: with 999 and 1000 both stored, it offers 1000 again. It also fails outright when the highest stored code is not a number. Saving or updating then accepts a code that another cost center already has. The offered code should follow the highest numeric code, and saving or updating with another center's code should be refused with the usual false result. A center that keeps its own code must still be editable, because its title may need correcting.

GetMaxCode asks the database for the maximum of CostCenterCode and adds one. The column holds text, and the comment above the query says as much: the maximum is taken on the stored text value. Padding to a width of three hides the consequence for a while, since 001 to 999 sort the same way as text and as numbers. The agreement ends at the first four-digit code.

With 998 and 999 stored, the present query picks 999 and returns 1000, which is right. Once 1000 is stored as well, the text maximum is still 999, because the character 9 sorts above 1, so the method returns 1000 a second time and keeps doing so. Comparing the codes as numbers gives 1001. A second input shows the other weakness: with 007 and A01 stored, the text maximum is A01 under an ordinary collation, and adding one to it makes the server attempt a conversion that fails. Counting only codes made of digits gives 8.

I do the numeric comparison inside the aggregate, with a case that casts a code only when it contains nothing but digits. Raising the padding width in the save and update paths is the other option the code suggests, but it would leave existing rows at their old width, mix two forms of the same code and merely move the limit. A plain cast without the case would be worse than today for mixed data, since any non-numeric code anywhere would break the query, not just one that happens to sort highest. I trim trailing blanks before the digit test so that a fixed-width column, if that is what it is, does not disqualify every code.

A correct suggestion is only half of it, because the value that reaches SaveCostCenter is whatever the caller passes. Today the padded code goes straight into the INSERT, and UpdateCostCenter likewise writes its padded code with only the identifier in the WHERE clause. Neither looks at whether another row has that code. Unless the table carries a unique constraint of its own, which still has to be checked, a second 005 is stored without complaint. Both methods therefore need to ask first and return false when the code is taken.

The check has to run on the padded value, since that is what is stored. Typing 5 when 005 exists must count as a clash, and comparing the raw text would miss it. Both methods already have the padded form in hand before they build their statement, so that is the natural moment to ask. One shared query serves both, with identifier 0 standing for a new center; CostCenterForm already treats a selected identifier of 0 as the save case.

Updating needs more care. Simply refusing whenever some other row has the same code would lock centers that already share one: nobody could correct the title of either without also changing its code. So the check lets a center keep the code it already holds, and refuses only when it would move to a code held elsewhere. If centers 4 and 9 both have 012, renaming 9 while leaving 012 in place still works, whereas changing center 3 from 003 to 012 now returns false instead of creating a third.

There are limits I accept. The check and the write are separate statements, so two people saving the same code at the same instant could still both succeed; only a constraint in the database closes that, and existing duplicates could stand in its way. A digit-only code too large for an int still makes the next-code query fail. Callers will notice the new false result, and the form probably shows its general failure message for it, which is worth confirming.

Tests should pin the next code for an empty table (1), for 001 to 007 (8), for 999 together with 1000 (1001), and for 007 together with A01 (8). For writes, they should cover saving 5 when 005 exists, saving a free code, moving a center to a taken code, and changing only the title of a center whose code is shared.

@@ -27,6 +27,9 @@
                 // Codes are padded through AddZero with a width of 3 before storage, so codes are
                 // stored in their padded form.
                 var codeWithZero = CommonUtile.AddZero(3, code.ToString());
+                // A code identifies one center only; 0 stands for a center that is not stored yet.
+                if (IsCodeTaken(codeWithZero, 0)) return false;
+
                 // Single quotes are doubled so text values stay inside their SQL literals; N
                 // prefixes the name so Unicode titles survive.
                 var query = "INSERT INTO  "+CommonBll.FinancialDbName+ ".[dbo].[CostCenter]  " +
@@ -54,6 +57,9 @@
                 // Same padding as on save so an edited code compares equal to stored codes.
                 var codeWithZero = CommonUtile.AddZero(3, code.ToString());
 
+                // Moving to a code held by another center is refused; keeping the own code is not.
+                if (IsCodeTaken(codeWithZero, id)) return false;
+
                 var query = "UPDATE  " + CommonBll.FinancialDbName + ".[dbo].[CostCenter] " +
                           "  SET [CostCenterCode] ='" + codeWithZero?.Replace("'", "''") + "',[CostCenterName] =N'" + title?.Replace("'", "''") + "'" +
                           "  WHERE [CostCenterId] = " + id;
@@ -85,6 +91,26 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>   Determines whether a code is already taken by another cost center.</summary>
+        /// <param name="codeWithZero"> The code in its padded form, as it is stored.</param>
+        /// <param name="id">   The identifier of the center being updated, or 0 for a new one.</param>
+        /// <returns>   true if the code is taken, false if this center may use it.</returns>
+        private bool IsCodeTaken(string codeWithZero, int id)
+        {
+            var codeLiteral = "'" + codeWithZero?.Replace("'", "''") + "'";
+
+            // A center that already holds the code may keep it, even when another row shares it,
+            // so the title of such a center can still be edited.
+            var query = "SELECT  count(1)   " +
+                        "FROM   " + CommonBll.FinancialDbName + ".[dbo].[CostCenter] " +
+                        "WHERE [CostCenterCode] = " + codeLiteral + " " +
+                        "and not exists (" +
+                        "select 1 from " + CommonBll.FinancialDbName + ".[dbo].[CostCenter] " +
+                        "where [CostCenterId] = " + id + " and [CostCenterCode] = " + codeLiteral + ")";
+
+            return CommonDbUtilities.Db.Database.SqlQuery<int>(query).FirstOrDefault() > 0;
         }
 
         /// <summary>   Counts the records that use the cost center, to determine whether it can be deleted.</summary>
@@ -154,9 +180,13 @@
         /// <returns>   The maximum code.</returns>
         public int GetMaxCode()
         {
-            // Next code is the highest existing code plus 1, or 1 when the table is empty; for
-            // example codes 001..007 give 8. The max is taken on the stored text value.
-            var query = "SELECT  isnull(max([CostCenterCode]),0) + 1   " +
+            // Next code is the highest numeric code plus 1, or 1 when there is none; for example
+            // codes 001..007 give 8. Codes are stored as text, where 999 sorts above 1000, so they
+            // are compared as numbers. Codes with anything but digits are left out, because they
+            // have no number to continue from.
+            var query = "SELECT  isnull(max(" +
+                        "case when rtrim([CostCenterCode]) not like '%[^0-9]%' " +
+                        "then cast([CostCenterCode] as int) end),0) + 1   " +
                         "FROM   " + CommonBll.FinancialDbName + ".[dbo].[CostCenter]";
 
             return CommonDbUtilities.Db.Database.SqlQuery<int>(query).FirstOrDefault();
